The lookup of taxing authority types describes its stored description column, but offers no way to show a practice's own words in place of that text. Screens that want a custom term for State or County each compare the type key and overwrite the description in loaded rows themselves, which leaves those rows marked as modified. We want this lookup to apply a set of terms, given by type key, to loaded rows. Rows without a term keep their text, untouched rows stay unmodified, terms respect the column's 250-character width, and the caller learns how many rows changed.

What the class offers today is a description of a table: its name, a key column, a description column of type NVarChar with size 250, and the flag PersistChanges, which is false. That is enough to read the lookup, but it says nothing about what happens when the stored description is not the word a practice wants to see. The stored text is one fixed value per type, and the class has no operation that deals with the difference between stored text and shown text.

The need is real, because the program already does this by hand. Two setup controls take rows of this lookup, turn the value under TaxingAuthorityTypeKey into an authority type, and write a glossary term into the Description column. Each has to know both columns, how the key is read, and that the text is for display only. That knowledge belongs with the entity that defines those two columns, so I put the operation here and leave the controls to supply nothing but their terms.

The less obvious part of the problem is row state. Assigning a value to a DataRow that is Unchanged makes it Modified, even when the assignment is only cosmetic. This lookup reports PersistChanges as false, so a save probably ignores it, but any code that asks the table whether it has changes still gets a yes. A replacement that exists only for the eye should not look like a user's edit, so the new operation remembers whether the row was Unchanged and accepts the change if it was.

I take the terms as a dictionary from int to string. The key column is SqlDbType.Int, so the int is what the row really holds. An alternative is to resolve glossary terms inside the entity, but this class describes a table and should not depend on presentation terms or decide which authority types deserve a custom word. A dictionary also keeps the policy with the caller: a type that is missing from it simply keeps its stored text.

Another way would be to change what the description descriptor or IdentifierName points to, for instance a computed column holding the shown text. I reject that because setup code already addresses the cell through Description, and list definitions probably rely on the identifier too. Writing into the same column of the loaded rows means that whatever binds to it today shows the new words with no further work. The operation is an instance method, so it is reached through Instance as the header comment says.

A small example shows the difference. Suppose a loaded table has key 1 with "State" and key 2 with "County", both Unchanged, and the practice says "Province" for key 1. Today the caller finds the row itself and assigns the cell; the text reads "Province" and the row becomes Modified. With ApplyDisplayTerms and a dictionary holding only key 1, the text reads "Province", the row is still Unchanged, key 2 keeps "County", and the result is 1. A second call with the same dictionary returns 0, because the text already matches.

The width matters as well. The descriptor fixes the description at 250, and a table loaded with its schema can carry that as a maximum length, in which case a longer assignment throws. Such a term is unlikely, but a lookup that fails to load because of a long label would be a poor trade. I cut the term to the column's width, so a term of 260 characters is shown as its first 250. To keep the two from drifting apart, the descriptor and the cut share one private constant, and the descriptor still passes 250.

Some rows have to be passed over. Reading a current value from a Deleted row throws, so those are skipped before anything is read. A row with a null key, such as a blank entry that a screen may add to a list, cannot match any term and is skipped too. A blank term is treated as no term, since an empty label in a list helps nobody and the stored description is a better answer. The comparison with the existing text is ordinal, so a term that differs only in case still replaces it.

Accepting changes is safe only in the one case I use it for. If a row was already Added or Modified, accepting would throw away a state that something else set, so those rows get the new text and keep their state. Accepting a row that has just gone from Unchanged to Modified does not remove it from the table, so it can happen while walking table.Rows. Only the Deleted rows would leave the collection on acceptance, and they are never touched.

A table without one of the two columns is a caller's mistake, and I prefer to say so plainly. A lookup by name in the column collection returns null when nothing matches, and using that later would give a vague failure. The operation throws an ArgumentException that names the missing column, before any row is altered. It does not try to detect a table from another source that happens to have columns with these names; the documentation asks for rows of this lookup.

Existing callers get what they have now. The public descriptors keep their names, types and sizes, PersistChanges stays false, and nothing calls the new method by itself. The comment on PersistChanges gains a sentence on why the flag matters here, and the description column gets one saying that it holds the stored text. Moving the two setup controls over to the new method is a natural next step, but I leave it out because how they look up their terms has to be checked first.

A test can build a DataTable with the two columns and pin down the main points: the matching row takes the term and stays Unchanged, an Added row takes it and stays Added, and an unmatched row keeps its text. It should also cover a Deleted row, a null key, a blank term, and a term of 260 characters that ends up 250 long. Finally, it should check that the count covers only rows whose text differs, that repeating the call gives 0, and that a table lacking the description column is refused.

@@ -2,9 +2,11 @@
  * Describes the Taxing_Authority_Type table to the EntityBase layer through one shared instance.
  * It gives the table's name, its two columns, the key, the description used as the display
  * identifier, and the Taxing_Authority rows that point at it. Callers reach it only through
- * Instance, because the constructor is private.
+ * Instance, because the constructor is private. It can also put a practice's own terms in place
+ * of the stored descriptions in rows that are already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using TelveTro.Common;
@@ -71,14 +73,75 @@
 
 		/// <summary>
 		/// Returns false, as the other two-column lookup entities here do. TermEntity and
-		/// TimerEntity return true.
+		/// TimerEntity return true. The terms that ApplyDisplayTerms puts into loaded rows are for
+		/// display only and are not meant to reach the table.
 		/// </summary>
 		public override bool PersistChanges => false;
 
 		public override bool? PrimaryKeyAutoNumberOverride => false;
 
+		/// <summary>
+		/// Shows a practice's own terms in place of the stored descriptions. The terms are given by
+		/// taxing authority type key, and a row whose key has no term keeps its text. The table must
+		/// hold rows of this lookup. A row that was unchanged stays unchanged, so that a term is
+		/// never taken for an edit.
+		/// </summary>
+		/// <returns>The number of rows whose description now reads differently.</returns>
+		public int ApplyDisplayTerms([NotNull] DataTable table, [NotNull] IDictionary<int, string> terms)
+		{
+			if(table == null)
+				throw new ArgumentNullException(nameof(table));
+			if(terms == null)
+				throw new ArgumentNullException(nameof(terms));
+
+			DataColumn keyColumn = GetRequiredColumn(table, TaxingAuthorityTypeKey);
+			DataColumn descriptionColumn = GetRequiredColumn(table, Description);
+
+			int changedCount = 0;
+			foreach(DataRow row in table.Rows)
+			{
+				if(row.RowState == DataRowState.Deleted || row.IsNull(keyColumn))
+					continue;
+
+				string term;
+				if(terms.TryGetValue((int)row[keyColumn], out term)
+					&& !string.IsNullOrWhiteSpace(term)
+					&& ReplaceDescription(row, descriptionColumn, term))
+					changedCount++;
+			}
+
+			return changedCount;
+		}
+
+		private static bool ReplaceDescription(DataRow row, DataColumn descriptionColumn, string term)
+		{
+			// A loaded table can enforce the column's width, so a longer term is cut to fit.
+			string text = term.Length > DescriptionMaxLength ? term.Substring(0, DescriptionMaxLength) : term;
+			if(string.Equals(row[descriptionColumn] as string, text, StringComparison.Ordinal))
+				return false;
+
+			// Only a row that had no pending change is accepted; any other state belongs to the caller.
+			bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+			row[descriptionColumn] = text;
+			if(wasUnchanged)
+				row.AcceptChanges();
+
+			return true;
+		}
+
+		[NotNull]
+		private static DataColumn GetRequiredColumn(DataTable table, string columnName)
+		{
+			DataColumn column = table.Columns[columnName];
+			if(column == null)
+				throw new ArgumentException("The table has no column named " + columnName + ".", nameof(table));
+
+			return column;
+		}
+
 		private static readonly TaxingAuthorityTypeEntity _instance = new TaxingAuthorityTypeEntity();
 		public const string _TableName = "Taxing_Authority_Type";
+		private const int DescriptionMaxLength = 250;
 
 		/// <summary>
 		/// Size 10 is the number of digits in the largest int, 2147483647.
@@ -93,11 +156,15 @@
 					, DBNull.Value                        // defaultValue
 					, DataColumnDescriptorOptions.Search);
 
+		/// <summary>
+		/// Holds the stored description. ApplyDisplayTerms can replace its text in loaded rows, and
+		/// cuts a term to the size given here.
+		/// </summary>
 		public static readonly DataColumnDescriptor Description =
 				new DataColumnDescriptor(
 					"description"                         // columnName           
 					, SqlDbType.NVarChar                  // sqlDbType
-					, 250                                 // size
+					, DescriptionMaxLength                // size
 					, 0                                   // precision
 					, string.Intern("Latin1_General_CI_AS") // collationName
 					, ""                                  // defaultValue
